The map scene builder hands back only the prize wheel's manager. Everything else it builds can only be reached by walking Transform paths, and a path lookup silently returns null after a rename. That covers the reward popup, the slot template, the map head, and the spin button with its free and gold labels, the close button and the explanation text. The level scene gets both a holder for its main objects and a hook that runs before it wakes. The map scene should offer the same, so tests and examples can reach and adjust its objects directly. Existing `Scenes.Map()` calls must keep working unchanged.

Today `Scenes.Map()` loads the map scene and returns a `TurnTableManager` from a local named `wheel`. The lambda passed to `Engine.LoadScene` assigns that local, and the method returns it once `LoadScene` returns. Inside the callback the method builds a reward-slot template with a `TableManager`, a reward popup with a `PopupReward`, a candle light and a shop template. It also builds the `TurnTable` panel with its nested Scaler/Scaler/RewardTable hierarchy, a `MapSounds` object and a `HeadInMap` object. Apart from the wheel and the `MapSounds` object, which is never held in a local, every one of these objects stays in locals that disappear when the callback ends.

`Scenes.Level` already solves this problem for the level scene. `LevelScene` holds the board, effects, level manager, head and book. `Level` takes an optional `configure` callback that runs last in the load callback, so a level's data can override the defaults before the scene wakes. The map scene has neither of these. A test that wants the Free label has to call `GameObject.Find` with a path like TurnTable/Scaler/Scaler/RewardTable/Button/Text_Free and then `GetComponent<Text>`. The comment above `Child(panel, "Scaler")` already warns that renaming any level of that path makes the lookup return null. Nothing can be set on the wheel, the popup or the head before they wake, either.

What I want mirrors the level side: a `MapScene` class holding the map's main objects, and a loading method that returns it and accepts a `configure` callback. The callback gets the whole `MapScene`, not just the wheel. The things a test would plausibly adjust are spread across several components: the popup's buttons, the head's reward button, the texts on the wheel. A callback that sees only the `TurnTableManager` would bring back the path lookups for all the rest.

`Map()` keeps its exact signature, `public static TurnTableManager Map()`, because both the example program and the map tests call it with no arguments and use what it returns as a `TurnTableManager`. It becomes a one-line wrapper that returns `LoadMap().Wheel`. I considered giving `Map` itself an optional parameter and changing its return type. That breaks every caller that assigns the result to a `TurnTableManager`. I also considered an overload of `Map` that takes an `Action<MapScene>`. But a bare `Map()` call and a method-group argument are easier to keep unambiguous with a differently named method. So the method is `LoadMap`.

The timing of `Map()`'s result must not change. Today the returned value is whatever the local holds once `LoadScene` returns. With the wrapper, it is whatever `scene.Wheel` holds once `LoadScene` returns, because `LoadMap` calls `LoadScene` and returns the scene right after. Both are read at the same moment, so if the callback has run by then both give the wheel, and if it has not both give null. The class comment states that each field stays null until the load callback has run, the same rule `LevelScene` documents. I also mend the comment that sat on the old `wheel` local so that it describes the wrapper instead.

The fields I expose are the ones with a clear role: `Wheel`, `Head` (the `HeadInMap`), the two templates `Slot` (the `TableManager`) and `Popup` (the `PopupReward`), and the `Shop` and `CandleLight` templates. From the panel I expose `RewardTable`, `SpinButton`, `Tables` and `CloseButton` as GameObjects, and `FreeText`, `GoldText` and `ExplainText` as `Text`. Three of these, `RewardTable`, `SpinButton` and `Tables`, are the objects Program.PrintWheel finds by path, according to the existing comment, so the scene now hands them out directly. The two candles and the curtain carry no data a caller would set, so they stay anonymous; adding them would only pad the class.

Inside the callback the changes are small assignments. Where a local is still used afterwards, I chain the assignment: `TableManager table` stays, followed by `scene.Slot = table;`, and `TurnTableManager wheel = scene.Wheel = panel.AddComponent<TurnTableManager>();` keeps the following `wheel.m_RewardSprites`, `wheel.m_Shop` and other lines unchanged. The `wheel` name is now a local inside the lambda instead of a captured outer variable, which is fine because nothing outside the lambda reads it any more. In the reward-table block I write the scene fields directly, because those objects had no locals or only short-lived ones.

One spot needs care: the Free label. Today it is created and given its text in one expression, `Child(spin, "Text_Free").AddComponent<Text>().text = "Free"`. An assignment expression yields the string, not the `Text`, so I split it into two statements: store the component in `scene.FreeText`, then set `scene.FreeText.text = "Free"`. The object hierarchy, the names and the starting text stay exactly as before. The gold text and the explanation text start empty, as they do now.

`configure` runs at the very end of the load callback, after the head's reward button has its `WrapMode.Loop`. This matches `Level`, where the call is the last statement and carries the comment that whatever `configure` sets replaces the defaults above. For the map, that means a test can, for example, swap `Wheel.m_RewardSprites` or point `Popup.m_Panel` elsewhere before the components wake. `Engine.LoadScene` probably runs Awake and Start after the callback returns, which is what the level side's doc comment ("before the scene wakes") relies on too. A null `configure`, the default, skips the call.

Edge cases: `LoadMap()` with no argument must build exactly the scene `Map()` builds today. The object names, the parenting under the inactive `Prefabs` object and the component order are untouched, since I only capture references. `s_Prefabs` is still set at the start of the callback before any `Prefab` call, so the rule in its comment still holds. Calling `Map()` twice still loads the scene twice, and each call gets its own `MapScene`, so a test holding an older scene keeps references to the old objects. That is the same situation `LevelScene` has.

Two worked examples. With the present code, `Scenes.Map()` returns the `TurnTableManager`, and its `m_RewardSprites` holds eleven sprites, Reward0 to Reward9 and Reward9_Rare. The Free label is reachable only through the path, and its text is "Free". With the new code, `Scenes.Map()` returns the same manager with the same eleven sprites. `Scenes.LoadMap().FreeText.text` reads "Free", and `LoadMap().FreeText` is the same component the path lookup would find. `LoadMap(s => s.ExplainText.text = "Spin once a day")` leaves the WoodBoard/Text_Explain text set to that string when the callback ends. `TurnTableManager` may well overwrite it in Start, and that is probably decided by the manager, not by this builder.

A test should pin down that `Map()` and `LoadMap().Wheel` are both the component on the `TurnTable` object. It should check that each exposed field is the same object or component that the documented path finds. That includes `SpinButton` being `TurnTable/Scaler/Scaler/RewardTable/Button` and `FreeText` living on its `Text_Free` child. It should also check that `configure` receives the scene after every field is filled, for instance that `Head.m_TurnRewardButton.wrapMode` is already `Loop` inside the callback. A last check should confirm that a null `configure` changes nothing.

@@ -19,6 +19,33 @@
     public LevelManager Level;
     public UIHeadManager Head;
     public GameObject Book;
+}
+
+/// <summary>The map scene's main objects: the prize wheel panel, its templates and the head.</summary>
+public class MapScene
+{
+    /// <summary>
+    /// Filled inside the load callback of Scenes.LoadMap; each field stays null until that
+    /// callback has run.
+    /// </summary>
+    public TurnTableManager Wheel;
+    public HeadInMap Head;
+    /// <summary>The templates the wheel copies from: a reward slot, the reward popup, the shop and the candle light.</summary>
+    public TableManager Slot;
+    public PopupReward Popup;
+    public GameObject Shop;
+    public GameObject CandleLight;
+    /// <summary>
+    /// The wheel's own objects, the ones Program.PrintWheel finds by path under
+    /// TurnTable/Scaler/Scaler.
+    /// </summary>
+    public GameObject RewardTable;
+    public GameObject SpinButton;
+    public GameObject Tables;
+    public GameObject CloseButton;
+    public Text FreeText;
+    public Text GoldText;
+    public Text ExplainText;
 }
 
 public static class Scenes
@@ -216,11 +243,22 @@
         return scene;
     }
 
-    /// <summary>Loads the map scene with the prize wheel panel open.</summary>
+    /// <summary>Loads the map scene with the prize wheel panel open and returns its wheel.</summary>
     public static TurnTableManager Map()
     {
-        // Assigned inside the callback, so null until it runs.
-        TurnTableManager wheel = null;
+        // LoadMap fills the scene inside the load callback, so this is null until it runs.
+        return LoadMap().Wheel;
+    }
+
+    /// <summary>
+    /// Loads the map scene with the prize wheel panel open; configure sees every object of the
+    /// scene before it wakes.
+    /// </summary>
+    public static MapScene LoadMap(Action<MapScene> configure = null)
+    {
+        var scene = new MapScene();
+        // Everything below builds the scene's objects; configure is called at the end, after all
+        // defaults are set, so a caller can override any of them.
         Engine.LoadScene(MapName, () =>
         {
             s_Prefabs = new GameObject("Prefabs");
@@ -232,9 +270,11 @@
             table.m_RewardImage = Child(slot, "Icon").AddComponent<Image>();
             table.m_RareMark = Child(slot, "Rare");
             table.m_RareMark.AddComponent<Image>();
+            scene.Slot = table;
 
             GameObject popup = Prefab("PopupReward");
             PopupReward reward = popup.AddComponent<PopupReward>();
+            scene.Popup = reward;
             reward.m_Panel = Child(popup, "Panel");
             reward.m_RewardImage = Child(reward.m_Panel, "Image_Reward").AddComponent<Image>();
             reward.m_CountText = Child(reward.m_Panel, "Text_Count").AddComponent<Text>();
@@ -244,11 +284,13 @@
 
             GameObject light = Prefab("CandleLight");
             Sprite(light, "CandleLight");
+            scene.CandleLight = light;
             GameObject shop = Prefab("Shop");
             shop.AddComponent<Image>();
+            scene.Shop = shop;
 
             GameObject panel = new GameObject("TurnTable");
-            wheel = panel.AddComponent<TurnTableManager>();
+            TurnTableManager wheel = scene.Wheel = panel.AddComponent<TurnTableManager>();
             // Eleven sprites: Reward0 to Reward9 and a rare Reward9.
             wheel.m_RewardSprites = Sprites("Reward0", "Reward1", "Reward2", "Reward3", "Reward4", "Reward5", "Reward6",
                 "Reward7", "Reward8", "Reward9", "Reward9_Rare");
@@ -261,26 +303,29 @@
             GameObject outer = Child(panel, "Scaler");
             Child(outer, "Curtain").AddComponent<Image>();
             GameObject inner = Child(outer, "Scaler");
-            GameObject rewardTable = Child(inner, "RewardTable");
-            GameObject spin = Button(rewardTable, "Button");
-            Child(Child(spin, "Image_Gold"), "Text_Gold").AddComponent<Text>();
+            scene.RewardTable = Child(inner, "RewardTable");
+            scene.SpinButton = Button(scene.RewardTable, "Button");
+            scene.GoldText = Child(Child(scene.SpinButton, "Image_Gold"), "Text_Gold").AddComponent<Text>();
             // The free label reads "Free"; the gold price text starts empty.
-            Child(spin, "Text_Free").AddComponent<Text>().text = "Free";
-            Child(rewardTable, "Tables");
-            Button(inner, "Button_Close");
+            scene.FreeText = Child(scene.SpinButton, "Text_Free").AddComponent<Text>();
+            scene.FreeText.text = "Free";
+            scene.Tables = Child(scene.RewardTable, "Tables");
+            scene.CloseButton = Button(inner, "Button_Close");
             Child(inner, "Candle1");
             Child(inner, "Candle2");
-            Child(Child(inner, "WoodBoard"), "Text_Explain").AddComponent<Text>();
+            scene.ExplainText = Child(Child(inner, "WoodBoard"), "Text_Explain").AddComponent<Text>();
 
             new GameObject("MapSounds").AddComponent<MapSounds>();
             GameObject headObject = new GameObject("HeadInMap");
-            HeadInMap headInMap = headObject.AddComponent<HeadInMap>();
+            HeadInMap headInMap = scene.Head = headObject.AddComponent<HeadInMap>();
             headInMap.m_TurnRewardButton = Child(headObject, "TurnRewardButton").AddComponent<Animation>();
             // HeadInMap.Start enables this looping animation only while GetTurnRewardCosts() is
             // below 1.
             headInMap.m_TurnRewardButton.wrapMode = WrapMode.Loop;
+            // Runs last, so whatever configure sets replaces the defaults above.
+            if (configure != null) configure(scene);
         });
-        return wheel;
+        return scene;
     }
 
     /// <summary>Lengths and events of the stones', books' and gift boxes' animations.</summary>
